Setting the GPS coordinates tells the caller only which status byte the device answered with. Nothing says whether the device now holds the location that was sent, and an empty reply yields a status that matches no named value. We want to be able to set a location and learn in the same call whether the device really holds it, and also to check a location against the device without writing anything. A wrongly stored position would otherwise go unnoticed in the field. The existing way of setting coordinates must keep its result and its single exchange with the device.

Today Set writes the location's bytes to the request stream one after another, reads one byte from the reply and casts it to SetResponse. That cast is all the caller ever gets. It reports what the device said about the request, not what the device holds afterwards. The comment above the cast also admits a blind spot: an empty reply stream makes ReadByte return -1, and the cast turns that into a SetResponse with no name. In that case the caller cannot tell whether the write happened.

The means to answer the question already exist in this class, because Get returns a LocationLongLat built from the device's reply. A caller could do the check alone by calling Set, then Get, then comparing. But each caller would then have to decide how to compare two locations, and comparing latitude and longitude as doubles invites arguments about tolerance and leaves out anything else the location carries. The comparison belongs next to the code that knows the form in which a location is sent.

So I compare in that form. GetByteArrayForDeviceSetting already produces the exact bytes that Set sends, and I can call it on the location that comes back from Get as well. Comparing the raw reply stream with the sent bytes looks simpler, but it is wrong: the existing tests expect a set request to be 0x1A, then the same GPS bytes that a get reply carries, then twelve zero bytes. The two messages differ in length even when the location is identical, so both sides have to pass through the same conversion first.

For the interface I add an overload of Set with an out bool named stored, and a Matches method that only reads. The one-argument Set keeps its signature and still returns the cast status after one exchange, so present callers need no change. Always reading back inside the existing Set would be tempting, but it would double the traffic for everyone and break any caller or test that scripts a single reply. Throwing when the location differs is also a poor fit, because the caller would lose the status just when it is most useful.

The sending code moves into a private SendLocation that takes the bytes, and both forms of Set use it. The overload takes the bytes from the location once, sends them and compares against that same array, so the check concerns exactly what was sent. A small consequence is that the location is now converted before the request object is created rather than after its stream is obtained. The bytes and their order on the wire do not change, and the comment about positional reading remains true where it stands.

I read back whatever the status is. Skipping the read after a refusal would mean deciding here which SetResponse values count as success, and for the -1 case the read-back is the only useful answer. It does mean that stored describes the device's present content and not the cause: if a write is refused but the device already held the same location, stored is true. The documentation on the overload should say so, since a caller who cares about the refusal still has the returned status.

Take a device holding 45.123456789, -93.12345678, and a caller setting 45.5, -93. Suppose the device answers 0 but keeps the old values. The present lines return (SetResponse)0 and nothing more, exactly as they would after a real write. With the overload the status is the same, but the bytes from the read-back differ from those sent and stored is false. If the reply to the set is empty and the write did take effect, the status is still the unnamed -1, while stored is true.

Two limits remain. If the read-back fails, whatever Get throws passes through, although the write has already gone out; hiding that as false would claim a difference nobody observed. And if the device normalises a value when saving it, for instance by trimming digits, the comparison probably reports false for a position that is practically equal. That has to be checked against real hardware, but an exact answer is the honest default.

Tests should pin the overload with a scripted pair of replies: the same GPS bytes give true, different ones give false, and both cases return the device's status. They should check that the set request goes out before the 0x19 request, and that an empty status reply still leads to the read-back. Matches needs a true and a false case, and must send only the get request. The existing cases for the one-argument Set should pass untouched, which shows that it still makes one exchange.

@@ -6,6 +6,7 @@
 {
    /// <summary>
    /// Provides access to the GPS Lattitude Longitide.
+   /// A location can be read, written, and checked against the one the device holds.
    /// </summary>
    public class GPSCoordinatesCommand
    {
@@ -47,11 +48,42 @@
 	  }
 
 	  /// <summary>
+	  /// Checks whether the device holds the given GPS Coordinates, without writing to it
+	  /// </summary>
+	  /// <param name="location">The location to compare with the device.</param>
+	  /// <returns>True if the device holds exactly this location.</returns>
+	  public bool Matches(LocationLongLat location)
+	  {
+		 return HoldsLocation(location.GetByteArrayForDeviceSetting());
+	  }
+
+	  /// <summary>
 	  /// Sets the GPS Coordinates
 	  /// </summary>
 	  /// <param name="location">The location to set.</param>
 	  /// <returns>Response from the ME</returns>
 	  public SetResponse Set(LocationLongLat location)
+	  {
+		 return SendLocation(location.GetByteArrayForDeviceSetting());
+	  }
+
+	  /// <summary>
+	  /// Sets the GPS Coordinates and reads them back to see what the device holds
+	  /// </summary>
+	  /// <param name="location">The location to set.</param>
+	  /// <param name="stored">True if the device holds exactly this location afterwards, even
+	  /// if it refused the request because of its status but held the location before.</param>
+	  /// <returns>Status the device gave to the set request</returns>
+	  public SetResponse Set(LocationLongLat location, out bool stored)
+	  {
+		 byte[] locationData = location.GetByteArrayForDeviceSetting();
+		 SetResponse setResponse = SendLocation(locationData);
+		 // Read back whatever the status is; an empty status reply says nothing about the write.
+		 stored = HoldsLocation(locationData);
+		 return setResponse;
+	  }
+
+	  private SetResponse SendLocation(byte[] locationData)
 	  {
 		 OrionMeIRRequest request = new OrionMeIRRequest(comLayer);
 		 request.MessageType = SetGPSCoordinatesCommand;
@@ -60,7 +92,6 @@
 		 Stream data = request.GetRequestStream();
 		 // Bytes go out in the order the location returns them; the device reads them
 		 // positionally.
-		 byte[] locationData = location.GetByteArrayForDeviceSetting();
 		 for (int i = 0; i < locationData.Length; i++)
 		 {
 			data.WriteByte(locationData[i]);
@@ -78,5 +109,25 @@
 		 // values.
 		 return(SetResponse)setResponse;
 	  }
+
+	  private bool HoldsLocation(byte[] locationData)
+	  {
+		 // The get reply and the set payload can differ in length for the same location, so the
+		 // reply is converted to the set form before comparing.
+		 byte[] heldData = Get().GetByteArrayForDeviceSetting();
+		 if (heldData.Length != locationData.Length)
+		 {
+			return false;
+		 }
+
+		 for (int i = 0; i < locationData.Length; i++)
+		 {
+			if (heldData[i] != locationData[i])
+			{
+			   return false;
+			}
+		 }
+		 return true;
+	  }
    }
 }
